Every shot deals exactly 100 damage. The number is written separately into each of the four places where a player or enemy is struck, so a weapon cannot make a stronger or weaker bullet, and changing the value means finding every copy. A shot should carry its own damage, chosen when it is fired or reused. Existing callers that fire without giving a value must still deal 100. A pooled bullet reused with the old call must not keep a value from an earlier shot. Negative damage should never reach a target.

Right now a hit ends the shot, stops the trail emitter and calls Damages(100) on the struck player or enemy. That call sits in four places. The first grid cell has a player branch and an enemy branch, and the loop over adjacent cells repeats both. The bullet keeps a position, a velocity, an age and the shooter's index, but nothing about how hard it hits. Damage is therefore a property of the class, not of the shot. Nobody firing a bullet has a say in it, and anyone changing the number has to edit four identical literals and keep them in step.

I want each bullet to carry an integer damage value set when it is made ready. All four hit sites will pass that value to Damages. The value belongs with playerindex and the other per-shot state. Reset is the single place that readies an instance, whether it was built through the public constructor or comes from the internal constructor and a pool. That makes Reset the natural place to take it.

Callers must not break. BulletCollection.Create calls result.Reset(pos, vel, pindex) on a pooled instance, so the three-argument Reset has to keep its signature and keep giving 100. I keep it and make it forward to a new four-argument Reset with a named default of 100. I add the matching four-argument public constructor beside the existing one. Code that already writes new Bullet(pos, vel, pindex) resolves exactly as before.

I considered a settable field or property that callers assign after Reset, but I don't like it for pooled objects. A bullet reused through the three-argument Reset would quietly keep whatever damage its previous life was given. If the damage is always set inside Reset, every reuse starts from a known value: the three-argument form resets it to the default, and the four-argument form sets it explicitly. A read-only Damage property is still useful, so a HUD or an effect can ask what a live shot will do, but it cannot be written from outside.

Negative input needs a rule. Damages probably subtracts from health, so a negative amount could heal the target, and no weapon should do that by accident. I clamp anything below zero to zero. A zero-damage shot still behaves like any other on a hit: valid goes false, the emitter stops and Update returns false, because those lines before and after the Damages call are untouched. Only the amount changes. Wall hits, the release of the shooter at 8 units and the five-second lifetime have nothing to do with damage and stay as they are.

The comment above the first player hit says "Deals 100 damage and returns at once". That stops being true, so it should say the shot deals its own damage. The summary on the three-argument Reset should mention that it gives the standard 100, and the new overload gets its own summary with the clamping rule.

Two examples. Take a bullet readied with Reset(pos, vel, -1) that ends a frame within 8 units horizontally of a live enemy in its cell. Today Update calls Damages(100) and returns false. With the new lines it forwards to Reset(pos, vel, -1, 100) and the same call with 100 happens. Now take Reset(pos, vel, -1, 250) against the same enemy. It calls Damages(250), whereas today there is no way to get anything but 100. Reset(pos, vel, -1, -20) stores 0 and calls Damages(0).

A test should fire one shot with an explicit value and check that the struck target loses exactly that much, in both the own-cell branch and the adjacent-cell branch. It should reuse the same instance through the three-argument Reset and confirm the next hit deals 100, not the earlier value. It should also check that a negative value reports Damage as 0. Passing a damage value through BulletCollection.Create is a natural next step, but that is a separate matter. Today the collection keeps working unchanged and yields 100-damage bullets.

@@ -43,6 +43,16 @@
         Vector3 velocity;
         float age;
 
+        const int defaultDamage = 100;
+        /// <summary>
+        /// Hit points taken from the player or enemy this shot strikes; never negative.
+        /// </summary>
+        int damage = defaultDamage;
+        public int Damage
+        {
+            get { return damage; }
+        }
+
         internal Bullet()
         {
         }
@@ -52,16 +62,32 @@
             Reset(pos, vel, pindex);
         }
 
+        public Bullet(Vector3 pos, Vector3 vel, int pindex, int dmg)
+        {
+            Reset(pos, vel, pindex, dmg);
+        }
+
 
         /// <summary>
         /// Sets every field again, so an instance from the internal constructor or a finished shot
-        /// can be reused; a pindex of -1 makes hits testable from the first Update.
+        /// can be reused; a pindex of -1 makes hits testable from the first Update. The shot deals
+        /// the standard 100 damage.
         /// </summary>
         internal void Reset(Vector3 pos, Vector3 vel, int pindex)
+        {
+            Reset(pos, vel, pindex, defaultDamage);
+        }
+
+        /// <summary>
+        /// As the three-argument Reset, but the shot deals dmg damage on a hit; a negative dmg
+        /// counts as 0.
+        /// </summary>
+        internal void Reset(Vector3 pos, Vector3 vel, int pindex, int dmg)
         {
             valid = true;
             age = 0;
             playerindex = pindex;
+            damage = dmg < 0 ? 0 : dmg;
 
             position = pos;
             velocity = vel;
@@ -143,9 +169,9 @@
                                     {
                                         valid = false;
                                         trailEmitters.Stop();
-                                        // Deals 100 damage and returns at once, so one shot
-                                        // damages at most one target.
-                                        Global.players[objIndex].Damages(100);
+                                        // Deals the shot's own damage and returns at once, so
+                                        // one shot damages at most one target.
+                                        Global.players[objIndex].Damages(damage);
                                         return false;
                                     }
                                 }
@@ -162,7 +188,7 @@
                                     {
                                         valid = false;
                                         trailEmitters.Stop();
-                                        Global.enemies[objIndex].Damages(100);
+                                        Global.enemies[objIndex].Damages(damage);
                                         return false;
                                     }
                                 }
@@ -199,7 +225,7 @@
                                     {
                                         valid = false;
                                         trailEmitters.Stop();
-                                        Global.players[objIndex].Damages(100);
+                                        Global.players[objIndex].Damages(damage);
                                         return false;
                                     }
                                 }
@@ -216,7 +242,7 @@
                                     {
                                         valid = false;
                                         trailEmitters.Stop();
-                                        Global.enemies[objIndex].Damages(100);
+                                        Global.enemies[objIndex].Damages(damage);
                                         return false;
                                     }
                                 }
